Updating a business partner silently loses new contacts. When the request holds a contact that does not exist in SAP yet, the update succeeds but that person is never stored, and the caller gets no hint. Contacts can therefore only be supplied while the partner is being created.

An update should also store contacts that have no contact code yet (code zero), provided they have a name. Several new contacts in one request must each end up as their own entry. Contacts with a code should keep updating their stored entry, and a nonzero code that matches nothing should still be ignored.

In UpdateBusinessPartner, each contact in the transport object is compared with the stored contact lines through InternalCode and ContactCode. Only when a line matches does isMatch become true, and only then are the name, title and remaining fields written. The comment above the loop says outright that a contact with no match is ignored and that the method never creates contact lines. The method returns void, so a caller sends a new contact, sees no exception, and has nothing that tells it the contact was dropped.

The cause is that one outcome covers two different situations. A contact with code zero has most likely never been stored, while a nonzero code claims to refer to an existing line. The first is a legitimate request to add something; the second, when nothing matches, is more likely a stale or wrong reference. I want to separate them by the code itself instead of treating every failed match as an insert. Otherwise an outdated code would quietly bring back a contact that was removed in SAP, which is a worse surprise than ignoring it.

So ContactCode zero becomes the marker for a new contact. I compute isNewContact before the loop and put it in the loop condition, so that such a contact never goes through the matching at all. This matters more than it first appears. A line that is added but not yet saved probably reports InternalCode zero. If I let the search run first and added only when it failed, the first new contact would get a line, and the second new contact would then match that same unsaved line and overwrite it.

Take a partner with two stored contacts, codes 11 and 12, and a request with one contact whose ContactCode is 0 and whose ContactName is "Front Desk". Under the present lines the loop selects both stored lines, compares 11 and 12 with 0, leaves isMatch false, and the contact is skipped. Under the new lines the loop body does not run, addContact is true, and the helper selects the last line. That line has a name and a positive code, so a third line is added and selected at index 2. "Front Desk" and the other fields are then written there.

With a second new contact called "Service Desk" in the same request, the last line is now the unsaved "Front Desk" one. It has no stored code, but it does have a name, so the helper does not reuse it and adds another line. A contact with code 12 still goes through the loop, stops at the matching line and overwrites it as it does now. A contact with code 99 finds nothing and is still ignored, because both isMatch and addContact are false.

Choosing the line gets its own small method, SelectNewContactLine, because the DI API collection needs some care. A partner without contacts probably exposes a single blank line instead of an empty collection, and adding blindly would leave that blank row in front of the real contact. The helper therefore looks at the last line first and keeps it when the name is empty and InternalCode is not positive. I test for zero or less because I have not confirmed which of those values a blank line reports. The code test also protects a stored contact whose name was just overwritten with an empty value earlier in the same request: it still has its positive code, so it is not mistaken for a free line.

If the collection really is empty, selecting index Count minus one would ask for line -1, so the helper checks Count first and goes straight to Add. After Add it selects the last line explicitly, so the field writes do not depend on where the collection leaves its cursor.

A new contact without a name is skipped. A contact line with no name is of little use and SAP probably refuses it, which would make the whole Update fail because of one blank entry. Skipping also means that a caller who sends an empty placeholder with code zero does not suddenly get an error. For a new contact, null or empty values in the other fields are written just as they are for a matched one, since both share the same assignments.

I reuse the existing block of assignments by widening its condition to isMatch or addContact. A second copy for new lines would have to be kept in step by hand. The gender mapping below it then applies to both cases, so its comment can no longer speak only of a stored gender. The summary of the method also has to state the new rule, because a caller who already sends named contacts with code zero will now see them appear in SAP.

A test should pin down which lines are written: one new contact beside two stored ones, two new contacts in one request, a new contact on a partner with only a blank line, and a new contact on an empty collection. It should also confirm that a nameless contact with code zero and an unknown nonzero code add nothing, and that a known code changes only its own line. The controller works on COM types, so a substitute for ContactEmployees or a sandbox company is probably needed.

@@ -269,10 +269,33 @@
         }
 
         /// <summary>
+        /// Selects the line that a new contact is written to. A blank last line is reused, so that
+        /// no empty row is kept in front of the new contact; otherwise a line is added.
+        /// </summary>
+        private static void SelectNewContactLine(ContactEmployees contactEmployees)
+        {
+            if (contactEmployees.Count > 0)
+                {
+                contactEmployees.SetCurrentLine(contactEmployees.Count - 1);
+                // A line with a positive code belongs to a stored contact and is never reused, even
+                // when its name is empty.
+                if (string.IsNullOrEmpty(contactEmployees.Name) && contactEmployees.InternalCode <= 0)
+                    {
+                    return;
+                    }
+                }
+
+            contactEmployees.Add();
+            contactEmployees.SetCurrentLine(contactEmployees.Count - 1);
+        }
+
+        /// <summary>
         /// Unlike CreateBusinessPartner, the header fields here are written without checks. Null or
         /// empty strings in the transport object overwrite stored values, and a zero Group or
         /// SalespersonCode is written as zero. Throws an Exception with the DI error text when
         /// Update returns a nonzero code.
+        /// Contacts with a ContactCode overwrite the stored contact with that code. Contacts whose
+        /// ContactCode is zero are added as new contacts when they have a name.
         /// </summary>
         public void UpdateBusinessPartner(BusinessPartnerTransportObject transportObject)
         {
@@ -403,11 +426,13 @@
                 //update contacts
                 foreach (var cp in transportObject.Contacts)
                     {
-                    // Contacts are matched on InternalCode against ContactCode. A contact with no
-                    // match is ignored, so this method never creates new contact lines.
+                    // Contacts are matched on InternalCode against ContactCode. A nonzero code with
+                    // no match is ignored. Code zero marks a new contact, which skips the matching
+                    // so that it cannot hit a line added for an earlier contact of this request.
                     var contactEmployees = businessPartner.ContactEmployees;
+                    var isNewContact = cp.ContactCode == 0;
                     var isMatch = false;
-                    for (var i = 0; i < contactEmployees.Count; i++)
+                    for (var i = 0; !isNewContact && i < contactEmployees.Count; i++)
                         {
                         contactEmployees.SetCurrentLine(i);
                         if (contactEmployees.InternalCode == cp.ContactCode)
@@ -416,10 +441,18 @@
                             break;
                             }
                         }
-                    // After a match, the break leaves the matched line selected, and the fields
-                    // below write to it. Every listed field is overwritten, including with null or
-                    // empty values.
-                    if (isMatch)
+
+                    // New contacts without a name are skipped.
+                    var addContact = isNewContact && !string.IsNullOrWhiteSpace(cp.ContactName);
+                    if (addContact)
+                        {
+                        SelectNewContactLine(contactEmployees);
+                        }
+
+                    // Either the matched line or the line for the new contact is selected here, and
+                    // the fields below write to it. Every listed field is overwritten, including
+                    // with null or empty values.
+                    if (isMatch || addContact)
                         {
                         contactEmployees.Name = cp.ContactName;
                         contactEmployees.Title = cp.Title;
@@ -431,7 +464,7 @@
                         contactEmployees.MobilePhone = cp.Mobile;
 
                         // Gender is mapped case by case, and any value outside these three leaves
-                        // the stored gender unchanged.
+                        // the gender of the selected line, stored or new, unchanged.
                         switch (cp.Gender)
                             {
                             case Gender.Male:
